An agent whose key has been reset still looks connected. After a reset the form stores an empty key. When that record is loaded again, or when the page renders and the version check succeeds, the key panel appears with an empty box and the credential panels stay hidden. The user then has no way to request a new key. Only a non-blank key should count as connected.

The `Value` setter stores the incoming value and then tests `Value != null`. That test goes through the getter, which returns the text box content when it is not blank and otherwise `GetValue("Value")`. After a reset, `btnClearReset_Click` saves an empty string, so the stored key is "". When the form loads that record and calls the setter with "", the getter returns "", and "" is not null. The setter then shows `pnlTokenEncrypted`, hides both credential panels and writes "" into the box. So the emptiness check in the setter is really a null check on a blended value, and an empty key passes it.

The render script makes the same mistake. Its success branch reveals `pnlPasswordEncrypted` whenever the client version query reports success, whether or not a key is held. If the setter is fixed alone, the client side still shows an empty key panel after any successful version query.

In the setter I will test the incoming value itself with `Convert.ToString(value)` and `String.IsNullOrWhiteSpace`. I will not go through the getter. `Convert.ToString` turns null into an empty string and does not throw on a non-string value, unlike the present `(string)value` cast. If the key is non-blank, the setter behaves as it does now: key panel shown, credential panels hidden, box filled. If the key is blank, the setter only clears the box, so the getter falls back to the stored value and the panels keep whatever state the markup or a handler gives them. The reset handler clears the box and then sets the panels itself after assigning `Value = string.Empty`, so it ends in the same state as before. The old code already cleared the box for a null value through the `(string)null` assignment. The difference for a blank key is that the panels are no longer switched to the key view. I considered only swapping `!= null` for a blank check on the getter, but that would still let stale box text decide the panel state for a value that was just set empty.

In `OnPreRender` the key-panel reveal becomes conditional. It is built into the script only when `Convert.ToString(Value)` is non-blank, and is otherwise an empty string, leaving an empty success branch. The error branch, the temporary validation element and the `agentUrl` argument stay exactly as they are. The comment above the script has to say that the key panel shows only while a key is held.

Two examples. First, a record with stored key "" is loaded. Today the key panel is visible and the credential panels are hidden. Afterwards the box is empty and the panels are untouched. Second, a stored key "abc" is loaded. Both before and after, the box reads "abc", the key panel shows, and the script reveals it on success. A test should pin down both cases, plus a null value, which must not throw and must leave the box empty.

@@ -43,16 +43,21 @@
             set
             {
                 SetValue("Value", value);
-                // This test goes through the getter, so it sees the box text if that is not blank,
-                // else the value just stored; when non-null, the key panel shows and both
-                // credential panels hide.
-                if (Value != null)
-                {
-                    txtToken = (TextBox)this.FindControl("txtTokenEncrypted");
+                // Only a non-blank key counts as connected: the key panel shows and both
+                // credential panels hide. A null or blank value, as stored after a reset, only
+                // clears the box so the getter falls back to the stored value.
+                string key = Convert.ToString(value);
+                txtToken = (TextBox)this.FindControl("txtTokenEncrypted");
+                if (String.IsNullOrWhiteSpace(key))
+                {
+                    txtToken.Text = string.Empty;
+                }
+                else
+                {
                     pnlCheckPassword = (Panel)this.FindControl("pnlButtonEncryptPassword");
                     pnlClearPassword = (Panel)this.FindControl("pnlButtonClearPassword");
                     pnlPasswordEncrypted = (Panel)this.FindControl("pnlTokenEncrypted");
-                    txtToken.Text = (string)value;
+                    txtToken.Text = key;
                     pnlCheckPassword.Visible = false;
                     pnlClearPassword.Visible = false;
                     pnlPasswordEncrypted.Visible = true;
@@ -123,15 +128,18 @@
             }
 
             // The ready script hides the temporary validation element, then shows the key panel if
-            // the query reports success, or writes the error info into the version literal and
-            // shows that element again.
+            // a key is held and the query reports success, or writes the error info into the
+            // version literal and shows that element again.
+            string showKeyPanel = String.IsNullOrWhiteSpace(Convert.ToString(Value))
+                ? string.Empty
+                : "$('#" + pnlPasswordEncrypted.ClientID + "').css({ 'display': 'block' }); ";
             ScriptHelper.RegisterLoader(this.Page, null);
             // The script targets the client IDs the page gives this control's elements.
             CMS.Helpers.ScriptHelper.RegisterStartupScript(this.Page, typeof(System.Web.UI.Page), "CallReady",
                     Constants.JQUERY_READY +
                         "app.api.route.get('version', { agentUrl: '" + svcVersionString + "' }, function (json) {" +
                         "$('#" + this.ClientID + "_chkCredentialValidationTemp').css({ 'display': 'none' });" +
-                        "if (json && json.success) { $('#" + pnlPasswordEncrypted.ClientID + "').css({ 'display': 'block' }); } " +
+                        "if (json && json.success) { " + showKeyPanel + "} " +
                         "else { $('#" + ltlCheckVersion.ClientID + "').html(app.utils.getErrorInfo(json)); $('#" + this.ClientID + "_chkCredentialValidationTemp').css({ 'display': 'block' });  }" +
                     "});", true);
         }
